When the server's camera list is refreshed, the new listing simply replaces the old one. Units that already hold a camera keep the old object, so they never see a changed name, control address or service URL. A camera that drops off the server also stays fully usable from the unit's side, and nothing tells the driver which cameras appeared, changed or vanished. A refresh should keep each still-listed camera's identity and bring it up to date, mark cameras that are gone as offline, and let the driver learn of additions, changes and removals.

Today `UpdateCameraList` walks the incoming list, stamps the server's `ServiceBinding` on each camera, and then assigns that list straight to `OnlineCameras`. Every refresh therefore yields a completely new set of `PelcoVMSCamera` instances, even for cameras that were already listed. `GetCamera` looks up by GUID in whatever list is current, so a lookup made after the refresh returns the new object. Anything that looked a camera up earlier and kept it still holds the old one.

The rest of the program does keep them. The driver and the PTZ code work through a stored `m_camera`, calling `HasPTZ`, `HasService`, `GetServiceUri` and reading `ControlUri` and `Guid`. A reference taken before a refresh goes stale as soon as the refresh happens. If the server moves a camera to another port, or a service's control URL changes, the unit keeps talking to the old address. If the camera disappears from the server, the unit's object still reports its services and looks perfectly healthy. Nothing in the server class marks the difference, and there is no hook that lets the driver react to a camera being added or removed.

Take a concrete case. The cached list holds camera A, named "Lobby", with a PositioningControl URL of "/control/ptz". The next refresh lists A with "/control/ptz2" and also lists a new camera B. Under the current lines, `OnlineCameras` becomes the two fresh objects. A unit holding A still calls `GetServiceUri(PelcoServiceType.PositioningControl)` and gets an address built from "/control/ptz", and nobody is told that B exists. Under the new lines, the instance of A already in the list takes the new URL, so the unit's next `GetServiceUri` call resolves against "/control/ptz2". `CameraChanged` fires for A and `CameraAdded` fires for B. If a later refresh lists only B, the current code drops A from the list silently. The new code sets A's `IsOnline` to false and raises `CameraRemoved` for it.

I want to keep object identity rather than expect every unit to look itself up again on each use. That would mean touching every place that caches `m_camera`, and it would still leave no way to notice a removal. Merging into the existing instances fixes the stale-reference problem for all holders at once. It also confines the change to the server and camera classes. Replacing the list and only raising events would leave the stale references in place, so I merge and raise events together.

The camera gets a method, `UpdateFrom`, that copies a newer listing of the same camera into the instance. It takes `Uuid`, `Name`, `ControlUri`, `ConnectParams`, `CameraPortMap` and the full `ServiceUrls` map, which is cleared and refilled so that services the server no longer offers also disappear. It returns whether anything a unit relies on differs: the name, the control URI, or the set of service URLs. `ServiceUrls` is a get-only dictionary, so refilling it in place is the only option, and it also means holders that read the map directly see the new content. A guard for passing the instance to itself is needed. Without it, `Clear` would empty the very map being copied from.

The camera also gets `IsOnline`, defaulting to true. The default matters because cameras built by discovery or by the description parsing elsewhere never pass through the server. They should not suddenly look offline. The server only ever turns it off for a camera that left the list, and turns it back on when a listing is merged or a camera is added.

The merge in `UpdateCameraList` indexes the previous `OnlineCameras` by GUID. For each incoming camera, the first occurrence of a GUID that was already listed reuses the existing instance through `UpdateFrom`, and that instance goes into the new list. Anything else goes in as the incoming object itself. The binding is still stamped on every camera that ends up in the list, reused or new, just as the present loop stamps it on every incoming camera. The server's binding may have been replaced since the earlier refresh.

Duplicates need care. `GetDevicesInfo` dedups description URLs but not camera GUIDs, so an incoming list could probably repeat a GUID. The driver decides whether to rebuild the list by comparing `cameraGuids.Count` with `OnlineCameras.Count`, so I must not change how many entries end up in the list. A repeated GUID therefore keeps its own incoming object, as it does today. It is not merged a second time into the reused instance, and it does not raise `CameraAdded` a second time. A HashSet of GUIDs already seen in this update tracks that. The list the server exposes has exactly the entries of the input, in the same order.

Removal is computed from the previous index: every previous camera whose GUID is not in the seen set is marked offline and collected. If the old list itself held two instances with one GUID, only the first is indexed. The extra one is simply dropped, as it would be today. It is not reported, which is acceptable because units look cameras up through `GetCamera` and would have found the first one.

The events are `Action<PelcoVMSCamera>`, matching the delegate style the driver already uses for handing cameras back. They fire only after `OnlineCameras` has been replaced and `CameraListUpdated` has stamped the time. A handler that calls `GetCamera` or `NeedsRefresh` then sees the new state rather than a half-applied one. The order is removed, then changed, then added, so a handler that tears down units for missing cameras runs before any new units are set up. An exception thrown by a handler propagates to the caller of `UpdateCameraList` after the list is already consistent, and that is the safest point for it to happen.

One thing a caller could notice is that `OnlineCameras` is now a new list rather than the very list passed in. Previously, mutating the argument after the call would have changed the server's list. I doubt anything relies on that, and it was fragile anyway. `GetCamera` keeps its signature and still returns the first camera with the GUID, or null. Its documentation should now say that the instance is stable across refreshes while the camera stays listed, since that is the new guarantee units can lean on.

`CameraListUpdated`, which the driver calls when the list is unchanged, is left as it is. It still only refreshes the timestamp, and no events are raised on that path because nothing changed. `NeedsRefresh` and `CameraListExpiry` are untouched.

Tests should cover several cases. A refresh that keeps a GUID must return the same instance from `GetCamera` before and after, with the new URL and name. A refresh with identical details must raise no `CameraChanged`. A dropped camera must have `IsOnline` false and raise `CameraRemoved` exactly once. A new GUID must raise `CameraAdded` once, even when it appears twice in the input. The input with a duplicate GUID must yield an `OnlineCameras` count equal to the input count, and every camera in the list must carry the server's `ServiceBinding`. A service missing from the new listing must make `HasService` false on the kept instance.

@@ -27,6 +27,8 @@
         public PortMapServer CameraPortMap { get; set; }
         /// <summary>Control URL (path, or absolute URL) of each service of the camera.</summary>
         public Dictionary<PelcoServiceType, string> ServiceUrls { get; } = new Dictionary<PelcoServiceType, string>();
+        /// <summary>False once the server no longer lists this camera.</summary>
+        public bool IsOnline { get; set; } = true;
 
         public bool HasService(PelcoServiceType serviceType)
         {
@@ -47,6 +49,40 @@
                 return null;
             }
             return ControlUri != null ? new Uri(ControlUri, controlUrl) : new Uri(controlUrl);
+        }
+
+        /// <summary>
+        /// Takes the identity, addresses and services of a newer listing of the same camera.
+        /// True when anything a unit relies on (name, control URI, service URLs) differs.
+        /// </summary>
+        public bool UpdateFrom(PelcoVMSCamera listed)
+        {
+            if (ReferenceEquals(listed, this))
+            {
+                return false;
+            }
+
+            bool changed = Name != listed.Name
+                || !Equals(ControlUri, listed.ControlUri)
+                || ServiceUrls.Count != listed.ServiceUrls.Count
+                || listed.ServiceUrls.Any(entry =>
+                {
+                    string url;
+                    return !ServiceUrls.TryGetValue(entry.Key, out url) || url != entry.Value;
+                });
+
+            Uuid = listed.Uuid;
+            Name = listed.Name;
+            ControlUri = listed.ControlUri;
+            ConnectParams = listed.ConnectParams;
+            CameraPortMap = listed.CameraPortMap;
+            ServiceUrls.Clear();
+            foreach (var entry in listed.ServiceUrls)
+            {
+                ServiceUrls[entry.Key] = entry.Value;
+            }
+            IsOnline = true;
+            return changed;
         }
     }
 
@@ -72,19 +108,83 @@
         public Binding ServiceBinding { get; set; }
         public List<PelcoVMSCamera> OnlineCameras { get; private set; } = new List<PelcoVMSCamera>();
 
+        /// <summary>Raised, once the new list is in place, for each camera listed for the first time.</summary>
+        public event Action<PelcoVMSCamera> CameraAdded;
+        /// <summary>Raised for each camera still listed whose name, control URI or services changed.</summary>
+        public event Action<PelcoVMSCamera> CameraChanged;
+        /// <summary>Raised for each camera no longer listed; it is marked offline first.</summary>
+        public event Action<PelcoVMSCamera> CameraRemoved;
+
         public bool NeedsRefresh()
         {
             return DateTime.UtcNow - m_cameraListTime > CameraListExpiry;
         }
 
+        /// <summary>
+        /// Replaces the list of online cameras. A camera already listed keeps its instance, which takes
+        /// the new listing's details, so units holding it see the update; a camera no longer listed is
+        /// marked offline. The events are raised once the new list is in place.
+        /// </summary>
         public void UpdateCameraList(List<PelcoVMSCamera> cameras)
         {
+            var previous = new Dictionary<Guid, PelcoVMSCamera>();
+            foreach (var camera in OnlineCameras)
+            {
+                if (!previous.ContainsKey(camera.Guid))
+                {
+                    previous.Add(camera.Guid, camera);
+                }
+            }
+
+            var merged = new List<PelcoVMSCamera>(cameras.Count);
+            var added = new List<PelcoVMSCamera>();
+            var changed = new List<PelcoVMSCamera>();
+            var listed = new HashSet<Guid>();
             foreach (var camera in cameras)
             {
+                bool firstListing = listed.Add(camera.Guid);
+                PelcoVMSCamera existing;
+                if (firstListing && previous.TryGetValue(camera.Guid, out existing))
+                {
+                    if (existing.UpdateFrom(camera))
+                    {
+                        changed.Add(existing);
+                    }
+                    existing.ServiceBinding = ServiceBinding;
+                    merged.Add(existing);
+                    continue;
+                }
+
                 camera.ServiceBinding = ServiceBinding;
-            }
-            OnlineCameras = cameras;
+                camera.IsOnline = true;
+                merged.Add(camera);
+                if (firstListing)
+                {
+                    added.Add(camera);
+                }
+            }
+
+            var removed = previous.Values.Where(camera => !listed.Contains(camera.Guid)).ToList();
+            foreach (var camera in removed)
+            {
+                camera.IsOnline = false;
+            }
+
+            OnlineCameras = merged;
             CameraListUpdated();
+
+            foreach (var camera in removed)
+            {
+                CameraRemoved?.Invoke(camera);
+            }
+            foreach (var camera in changed)
+            {
+                CameraChanged?.Invoke(camera);
+            }
+            foreach (var camera in added)
+            {
+                CameraAdded?.Invoke(camera);
+            }
         }
 
         public void CameraListUpdated()
@@ -92,6 +192,9 @@
             m_cameraListTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// The listed camera with this GUID, or null; the same instance across refreshes while it stays listed.
+        /// </summary>
         public PelcoVMSCamera GetCamera(Guid guid)
         {
             return OnlineCameras.FirstOrDefault(camera => camera.Guid == guid);
